A bullet whose config lists more tail points than tail effects breaks with an index error while its tails are being attached. Let the last listed effect serve the remaining points, so one trail can be used on several points without repeating its name.

AddTailEffect walks the points in aryPoint and reads aryTail[i] for each, pairing effect i with point i. The existing comment states the consequence: the tail list needs at least as many entries as the point list. That is awkward for a bullet that should leave the same trail from several points, because the config has to spell out the same name once per point. If it does not, the read runs past the array, and by then the earlier effects have already been created and added to m_bulletEffect.

Take a tail of "a" with points "[p,q]". Today the first pass puts a under p, and the second asks for index 1 of a one-entry array and throws IndexOutOfRangeException. With the new rule, q gets a as well. With tails "[a,b]" and points "[p,q,r]", p gets a, q gets b, and r gets b instead of throwing. "[a,b]" with "[p,q]" still gives a under p and b under q, since any index inside the list returns the same entry as before.

I considered sharing only when there is exactly one tail name, but a two-name list with three points would then still fail. Cycling through the names would also avoid the error, yet it makes a short list harder to read; repeating the last entry is one rule that covers both cases. Stopping the loop at the shorter list would silently leave points without a trail. The choice goes into a small private helper, so the spawn call only changes its effect argument, and the comment about list lengths has to be rewritten because it stops being true.

The helper relies on at least one entry being present, which its comment states. Surplus tail names remain unused, because the loop is still bounded by the points. A test should pin down equal lengths, one name over several points, and two names over three points, checking both the effect names and that one object per point lands in m_bulletEffect.

@@ -162,16 +162,30 @@
                     aryPoint = new string[] { sPoint };
                 }
 
-                // Effect i goes under point i, so the tail list needs at least as many entries as
-                // the point list; "[a,b]" with "[p,q]" puts a under p and b under q.
+                // Effect i goes under point i, and points beyond the tail list reuse its last
+                // entry; "[a,b]" with "[p,q]" puts a under p and b under q, while "a" with "[p,q]"
+                // puts a under both.
                 for (int i = 0; i < aryPoint.Length; i++)
                 {
                     GameObject parentObj = GetEffect(aryPoint[i]);
-                    GameObject obj = GameLogic.Common.CSPrefabMgr.CreateBulletEffect(sModelName, aryTail[i], new Vector3(0, 0, 0), -1, modelScale, true, parentObj);
+                    GameObject obj = GameLogic.Common.CSPrefabMgr.CreateBulletEffect(sModelName, GetTailName(aryTail, i), new Vector3(0, 0, 0), -1, modelScale, true, parentObj);
                     m_bulletEffect.Add(obj);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the tail effect name for the point at index; points past the end of the list share
+    /// its last entry. aryTail must hold at least one entry.
+    /// </summary>
+    private string GetTailName(string[] aryTail, int index)
+    {
+        if (index < aryTail.Length)
+        {
+            return aryTail[index];
+        }
+        return aryTail[aryTail.Length - 1];
     }
 
     /// <summary>
